The options window previews position and colour on the main window as soon as a radio button is picked. Backing out does not fully undo that. Cancel restores the loaded colour but leaves a previewed position in place. Closing the window with its close box (or Alt+F4) restores nothing and raises no NoChanges at all. Leaving without saving should put back both the position and the colour that were loaded, whichever way the user leaves.

The code-to-control mapping is also written out three times, in Load, OK and Cancel. It should be defined once so the three cannot drift apart.

Today the form loads five stored values from ConfigManger and maps four of them onto their controls with a switch: position codes "br", "bl", "tr" and "tl", colour names "red", "yellow", "green" and "blue", highlight time frames 12, 9, 6, 3, 2, 1 and 0, and update types 0 to 6. OK runs the same mappings the other way in long if/else chains. Cancel repeats the colour switch a third time to re-check the loaded colour button. That fires ChangeColor with the original name, then raises NoChanges and disposes.

The preview gap is real and sits in this file. The four position handlers raise ChangePosition with a code whenever their button becomes checked, exactly as the colour handlers do. Cancel only re-checks the colour button, so a user who picks "tl" to try it and then cancels keeps the main window previewing "tl" even though nothing was saved.

Closing the window through the close box is worse. No handler covers it, so neither colour nor position is put back and NoChanges never fires. The main window keeps showing values that were never written. The main form attaches to all four events before showing the form, so it is the party left with the stale preview.

My approach is to make the code-to-button pairing a single set of tables. There is one static array of codes per group, paired by index with an instance array of radio buttons built in the constructor right after InitializeComponent, when the controls exist.

Two small generic helpers work on any pair. CheckMatching uses Array.IndexOf to find the value and checks the paired button, or does nothing when the value is unknown. TryGetChecked walks the buttons and returns the value paired with the checked one. Load, OK and Cancel then all go through the same tables, and restoring position on Cancel becomes one more call instead of another hand-copied switch.

I considered keeping the switches and only adding a position switch to Cancel. That would make four copies of the position mapping, which is exactly the duplication that let Cancel drift from Load in the first place.

I also considered remembering which button was checked at the end of Load and restoring that control rather than the code. The code-based restore matches what Cancel already does for colour and reuses posValue and colorValue, which the form already keeps. I am staying with codes.

The update type does not fit the radio-button pattern. It is either 1, meaning check at startup, or one of six rate items in cmbRate. The existing switch maps 2 to 6 onto items 0 to 4 and 0 onto item 5. I express that as one array indexed by item: 2, 3, 4, 5, 6, 0.

Load checks ckbStartup for 1. Otherwise it looks up the item index, unchecks the box and sets cmbRate.Text, in the same order as before. Unchecking still fires ckbStartup_CheckedChanged, which enables the combo box. OK loops over the same array and compares cmbRate.Text with each item's text.

The old chain tested item 5 before items 0 to 4. With distinct item texts, which the rate labels presumably are, the order cannot change the result. Unknown update types still leave the designer defaults alone, as the old unmatched switch did.

Here is a worked example. With posValue "tl" and updateType 4, the old code hits case "tl" and checks rbnUpLeft, then hits case 4 and picks Items[2]. The new code finds "tl" at index 3 of br, bl, tr, tl, which is rbnUpLeft, and finds 4 at index 2 of 2, 3, 4, 5, 6, 0, which is Items[2]. Same controls, same events.

For the revert, RestoreLoadedChoices re-checks the loaded position and then the loaded colour. Take loaded values "tl" and "blue". The user clicks rbnDownRight and rbnRed, then Cancel. Today that raises ChangeColor("blue") and NoChanges, and the position stays previewed at "br". After the change it raises ChangePosition("tl"), then ChangeColor("blue"), then NoChanges, so the subscriber sees a new ChangePosition on Cancel. That is the visible difference for callers, and it is the point.

A button that is still checked does not change state, so no event is raised for an untouched group, the same rule the old colour comment describes. If the loaded code is unknown, CheckMatching checks nothing and that group is not reverted. That matches how Load treats unknown codes.

Opacity is deliberately left out of the revert. The preview only ever carries whole track bar steps. A stored 0.75 loads as step 7, so sending 7 back would show 0.7, not the saved 0.75, and pretend to restore something it cannot.

For the close box I subscribe to FormClosing in the constructor, in the same new-delegate style the main form uses. A settled flag is set by OK and Cancel just before Dispose, so if disposing or a later close reaches FormClosing, nothing is reverted twice and no second NoChanges fires.

The handler acts only when CloseReason is UserClosing. That covers the close box and Alt+F4, but not an owner or the application shutting down, where running the main form's handlers would be pointless. The form passes itself as sender to NoChanges, since there is no button. The subscriber probably ignores the sender anyway.

Setting settled only at the end of OK also means a write that throws partway leaves the form open, and a later close still reverts the preview.

Nothing else moves. Opacity handling in Load and OK is untouched. The event declarations and their Invoke-without-check rule stay, as do the change handlers and the strings passed as senders. The stored codes are unchanged, so saved settings read back exactly as before.

Three comments become false and need mending: the header's description of Cancel, the field comment that says only colorValue is re-read, and the Load comment about unmatched cases.

A test should drive the form through its Load, flip rbnDownRight and rbnRed, and click Cancel. It should assert that ChangePosition("tl") and ChangeColor("blue") arrive before NoChanges. A second case closes the form with a user close and expects the same sequence with no ConfigManger writes. A third checks that OK after picking "Never" stores update type 0 and that a later close raises nothing.

@@ -3,8 +3,9 @@
  * loading each value from ConfigManger on Load and writing all of them back only when OK is
  * clicked. While the form is open, moving the track bar or checking a position or colour radio
  * button raises ChangeOpacity, ChangePosition or ChangeColor at once, with the new value passed as
- * the sender, so a subscriber can preview it. Cancel puts back the colour that was loaded, raises
- * NoChanges and disposes the form without saving.
+ * the sender, so a subscriber can preview it. Cancel puts back the position and colour that were
+ * loaded, raises NoChanges and disposes the form without saving. Closing the window with its close
+ * box reverts the previews and raises NoChanges in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public partial class frmOptions : Form
     {
         /// <summary>
-        /// Values read from ConfigManger on Load; colorValue is read again by Cancel to restore the
-        /// starting colour.
+        /// Values read from ConfigManger on Load; posValue and colorValue are read again by Cancel
+        /// and by closing the window to restore the starting position and colour.
         /// </summary>
         string posValue;
         string colorValue;
@@ -24,6 +25,26 @@
         int updateType;
 
         /// <summary>
+        /// Each group's radio buttons are paired by index with the value they stand for. Load, OK and
+        /// Cancel all read these tables, so every code is written in one place only.
+        /// </summary>
+        static readonly string[] positionCodes = { "br", "bl", "tr", "tl" };
+        static readonly string[] colorNames = { "red", "yellow", "green", "blue" };
+        static readonly int[] hlTimeFrames = { 12, 9, 6, 3, 2, 1, 0 };
+        // Update type stored for each rate item, by item index: items 0 to 4 map to 2 to 6 and
+        // item 5, "Never", maps to 0. Update type 1 (check at startup) has no rate item.
+        static readonly int[] rateUpdateTypes = { 2, 3, 4, 5, 6, 0 };
+        RadioButton[] positionButtons;
+        RadioButton[] colorButtons;
+        RadioButton[] hlTimeFrameButtons;
+
+        /// <summary>
+        /// Set once OK or Cancel has dealt with the previewed values, so closing the window
+        /// afterwards does not revert them a second time.
+        /// </summary>
+        bool settled;
+
+        /// <summary>
         /// These events are raised with Invoke and no null check, so subscribers must be attached
         /// before the form loads, because Load checks radio buttons and that fires their handlers.
         /// </summary>
@@ -35,6 +56,11 @@
         public frmOptions()
         {
             InitializeComponent();
+            positionButtons = new RadioButton[] { rbnDownRight, rbnDownLeft, rbnTopRight, rbnUpLeft };
+            colorButtons = new RadioButton[] { rbnRed, rbnYellow, rbnGreen, rbnBlue };
+            hlTimeFrameButtons = new RadioButton[] { rbn12, rbn9, rbn6, rbn3, rbn2, rbn1, rbnNever };
+            // Closing with the window's close box goes through the same revert as Cancel.
+            this.FormClosing += new FormClosingEventHandler(frmOptions_FormClosing);
         }
 
         private void frmOptions_Load(object sender, EventArgs e)
@@ -47,101 +73,32 @@
              hlTimeFrame = ConfigManger.GetHlTimeFrame();
              updateType = ConfigManger.GetUpdateType();
 
-             // Unknown codes match no case, so the designer defaults stay selected: Bottom Right,
-             // Red, the 1 hour option and startup checking.
-             switch(posValue)
-             {
-               // Checking a radio button here fires its CheckedChanged handler, so the loaded
-               // position and colour are also raised as change events.
-               case "br":
-                    rbnDownRight.Checked =true;
-                    break;
-               case "bl":
-                    rbnDownLeft.Checked=true;
-                    break;
-               case "tr":
-                    rbnTopRight.Checked=true;
-                    break;
-               case "tl":
-                    rbnUpLeft.Checked=true;
-                    break;
-             }
-   
-            switch(colorValue)
-             {
-               case "red":
-                    rbnRed.Checked =true;
-                    break;
-               case "yellow":
-                    rbnYellow.Checked=true;
-                    break;
-               case "green":
-                    rbnGreen.Checked=true;
-                    break;
-               case "blue":
-                    rbnBlue.Checked=true;
-                    break;
-             }
-
-            switch(hlTimeFrame)
-            {
-              case 12:
-                rbn12.Checked=true;
-                break;
-              case 9:
-                rbn9.Checked=true;
-                break;
-              case 6:
-                rbn6.Checked=true;
-                break;
-              case 3:
-                rbn3.Checked=true;
-                break;
-              case 2:
-                rbn2.Checked=true;
-                break;
-              case 1:
-                rbn1.Checked=true;
-                break;
-              // A time frame of 0 selects "never".
-              case 0:
-                rbnNever.Checked=true;
-                break;
-            }
-
-            // Update type 1 means check at startup, 0 maps to the "Never" item at index 5, and 2
-            // to 6 map to items 0 to 4. Unchecking the box fires ckbStartup_CheckedChanged, which
-            // enables the rate combo box.
-            switch(updateType)
-            {
-                case 0:
-                    ckbStartup.Checked =false;
-                    cmbRate.Text= cmbRate.Items[5].ToString();
-                    break;
-                case 1:
-                    ckbStartup.Checked =true;
-                    break;
-                case 2:
-                    ckbStartup.Checked =false;
-                    cmbRate.Text = cmbRate.Items[0].ToString();
-                    break;
-                case 3:
-                    ckbStartup.Checked =false;
-                    cmbRate.Text = cmbRate.Items[1].ToString();
-                    break;
-                case 4:
+             // Unknown codes match no table entry, so the designer defaults stay selected: Bottom
+             // Right, Red, the 1 hour option and startup checking. Checking a radio button here
+             // fires its CheckedChanged handler, so the loaded position and colour are also raised
+             // as change events.
+             CheckMatching(positionButtons, positionCodes, posValue);
+             CheckMatching(colorButtons, colorNames, colorValue);
+
+            // A time frame of 0 selects "never".
+            CheckMatching(hlTimeFrameButtons, hlTimeFrames, hlTimeFrame);
+
+            // Update type 1 means check at startup; any other known type unchecks the box and picks
+            // its rate item from rateUpdateTypes. Unchecking the box fires ckbStartup_CheckedChanged,
+            // which enables the rate combo box.
+            if (updateType == 1)
+            {
+                ckbStartup.Checked = true;
+            }
+            else
+            {
+                int rateItem = Array.IndexOf(rateUpdateTypes, updateType);
+                if (rateItem >= 0)
+                {
                     ckbStartup.Checked = false;
-                    cmbRate.Text = cmbRate.Items[2].ToString();
-                    break;
-                case 5:
-                    ckbStartup.Checked =false;
-                    cmbRate.Text = cmbRate.Items[3].ToString();
-                    break;
-                case 6:
-                    ckbStartup.Checked = false;
-                    cmbRate.Text = cmbRate.Items[4].ToString();
-                    break;
-           }
+                    cmbRate.Text = cmbRate.Items[rateItem].ToString();
+                }
+            }
         }
 
         private void tkbOpacity_Scroll(object sender, EventArgs e)
@@ -155,120 +112,49 @@
             // Converts track bar steps back to a fraction, e.g. 7 / 10.0 = 0.7.
             ConfigManger.SetOpacity((double)(tkbOpacity.Value)/10);
             
-             if (rbnDownLeft.Checked)
-             {
-                 ConfigManger.SetPosition("bl");
-             }
-             else if(rbnDownRight.Checked)
-             {
-                 ConfigManger.SetPosition("br");
-             }
-             else if (rbnTopRight.Checked)
-             {
-                 ConfigManger.SetPosition("tr");
-             }
-             else if(rbnUpLeft.Checked)
-             {
-                 ConfigManger.SetPosition("tl");
-             }
-
-            if (rbnRed.Checked)
-            {
-                ConfigManger.SetColor("red");
-            }
-            else if (rbnYellow.Checked)
-            {
-                ConfigManger.SetColor("yellow");
-            }
-            else if (rbnGreen.Checked)
-            {
-                ConfigManger.SetColor("green");
-            }
-            else if (rbnBlue.Checked)
-            {
-                ConfigManger.SetColor("blue");
-            }
-
-            if (rbn12.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(12);
-            }
-            else if (rbn9.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(9);
-            }
-            else if (rbn6.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(6);
-            }
-            else if (rbn3.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(3);
-            }
-            else if (rbn2.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(2);
-            }
-            else if (rbn1.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(1);
-            }
-            else if (rbnNever.Checked)
-            {
-                ConfigManger.SetHlTimeFrame(0);
+            string position;
+            if (TryGetChecked(positionButtons, positionCodes, out position))
+            {
+                ConfigManger.SetPosition(position);
+            }
+
+            string color;
+            if (TryGetChecked(colorButtons, colorNames, out color))
+            {
+                ConfigManger.SetColor(color);
+            }
+
+            int timeFrame;
+            if (TryGetChecked(hlTimeFrameButtons, hlTimeFrames, out timeFrame))
+            {
+                ConfigManger.SetHlTimeFrame(timeFrame);
             }
 
             if (ckbStartup.Checked)
             {
                 ConfigManger.SetUpdateType(1);
             }
-            else if(ckbStartup.Checked== false && cmbRate.Text == cmbRate.Items[5].ToString())
-            {
-                ConfigManger.SetUpdateType(0);
-            }
-            else if(ckbStartup.Checked == false && cmbRate.Text== cmbRate.Items[0].ToString()) 
-            {
-                ConfigManger.SetUpdateType(2);
-            }
-            else if (ckbStartup.Checked == false && cmbRate.Text== cmbRate.Items[1].ToString())
-            {
-                ConfigManger.SetUpdateType(3);
-            }
-            else if (ckbStartup.Checked == false && cmbRate.Text== cmbRate.Items[2].ToString())
-            {
-                ConfigManger.SetUpdateType(4);
-            }
-            else if (ckbStartup.Checked == false && cmbRate.Text== cmbRate.Items[3].ToString())
-            {
-                ConfigManger.SetUpdateType(5);
-            }
-            else if (ckbStartup.Checked == false && cmbRate.Text == cmbRate.Items[4].ToString())
-            {
-                ConfigManger.SetUpdateType(6);
+            else
+            {
+                // Rate items are matched by the text the combo box shows.
+                for (int i = 0; i < rateUpdateTypes.Length; i++)
+                {
+                    if (cmbRate.Text == cmbRate.Items[i].ToString())
+                    {
+                        ConfigManger.SetUpdateType(rateUpdateTypes[i]);
+                        break;
+                    }
+                }
             }
             // Disposing closes the form once every setting has been written.
+            settled = true;
             this.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Re-checking the loaded colour's radio button fires ChangeColor with the original
-            // colour. If that button is still checked, nothing changes and no event is raised.
-            switch (colorValue)
-            {
-                case "red":
-                    rbnRed.Checked=true;
-                    break;
-                case "yellow":
-                    rbnYellow.Checked=true;
-                    break;
-                case "green":
-                    rbnGreen.Checked=true;
-                    break;
-                case "blue":
-                    rbnBlue.Checked=true;
-                    break;
-            }
+            RestoreLoadedChoices();
+            settled = true;
             // Raised before Dispose, so the subscriber runs while the form still exists.
             NoChanges.Invoke(sender, e);
             this.Dispose();
@@ -349,6 +235,65 @@
         }
 
         /// <summary>
+        /// Closing the window by the user other than with OK or Cancel, such as with its close box,
+        /// is treated as Cancel: the loaded position and colour are put back and NoChanges is raised
+        /// with the form as the sender.
+        /// </summary>
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (settled || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            settled = true;
+            RestoreLoadedChoices();
+            NoChanges.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Re-checks the loaded position and colour buttons, which fires ChangePosition and
+        /// ChangeColor with the original values. A button that is still checked does not change, so
+        /// no event is raised for it. Opacity is not put back here: previews carry it only as whole
+        /// track bar steps, which cannot restore a stored fraction such as 0.75.
+        /// </summary>
+        private void RestoreLoadedChoices()
+        {
+            CheckMatching(positionButtons, positionCodes, posValue);
+            CheckMatching(colorButtons, colorNames, colorValue);
+        }
+
+        /// <summary>
+        /// Checks the button paired with value. A value with no entry checks nothing, so the group
+        /// keeps its current selection.
+        /// </summary>
+        private static void CheckMatching<T>(RadioButton[] buttons, T[] values, T value)
+        {
+            int index = Array.IndexOf(values, value);
+            if (index >= 0)
+            {
+                buttons[index].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value paired with the checked button of a group. Returns false, with the
+        /// default value, if no button of the group is checked.
+        /// </summary>
+        private static bool TryGetChecked<T>(RadioButton[] buttons, T[] values, out T value)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    value = values[i];
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// The rate picker is used only when startup checking is off, so its label and combo box
         /// are enabled exactly while the box is unchecked.
         /// </summary>
